The choice between Normal Mode and Setup Mode rests only on detection: a local MySQL service on Windows, or a database connection in the environment elsewhere. A Windows server whose database lives on another machine has no local service, so it always lands in Setup Mode. Nor can an operator deliberately start Setup Mode once a database is detected. Please let the operator choose with `--start-mode=auto|setup|normal`, or the environment variable `QWX_START_MODE`, the command line winning. Unset or invalid values must keep today's detection, and Setup Mode's messages should not claim MySQL is missing when it was requested.

Main decides the mode with a single condition. If IsMySqlServiceInstalled returns true it calls RunNormalMode and returns; otherwise it logs that no local MySQL service was detected and calls RunSetupMode. Nothing an operator can pass or set takes part in that decision directly. The summary on IsMySqlServiceInstalled says as much: it calls the probe the only basis for splitting the two modes.

That probe answers a narrower question than the one Main asks. On Windows it matches the name of a service registered on this machine. On other systems it checks whether a database host resolves from the environment, and the comment there says no connection is attempted. Neither tells me what the operator intends. A Windows machine that should talk to a database on another host has no local service to find, so it is sent to Setup Mode on every start.

The rest of the design does not require a local database. The summary of ResolveDbConnectionSetting says that on Windows a saved DbConnectionSetting is read first, and the local convention is only a fallback when that is empty. I also know Normal Mode takes its connection from that method. So a saved connection to another host should probably work; the process simply never gets far enough to read it.

The opposite case is just as awkward. On Linux, once a database host is present in the environment, Setup Mode is out of reach unless that variable is taken away. Removing database settings merely to steer the startup branch is a poor interface, because the same variables also describe the connection. A switch that says which mode is wanted keeps the two concerns apart.

I considered making the probe smarter, for example by treating a saved remote connection as ready. That would change the result for machines that have an old saved setting but currently start in Setup Mode, and it would still give no way to ask for Setup Mode. An explicit choice with three values, auto, setup and normal, covers both directions and leaves every existing start alone. IsMySqlServiceInstalled itself keeps its body; only the claim in its summary needs correcting.

The command line should win over the environment, since it is the more specific of the two for a single start. This is also why auto has to be a real value and not just the absence of one: with QWX_START_MODE set to setup in a service environment, passing --start-mode=auto must return to detection. ResolveStartupMode therefore keeps a nullable result for the arguments, and falls through to the environment only when no valid argument was seen.

For bad input I prefer a warning followed by the normal fallback over a failed start. An unrecognised argument is logged and skipped, so a later valid one still counts, and if none is valid the environment is consulted next. An unrecognised environment value is logged and gives Auto. When the option is repeated, the last valid occurrence wins. A blank environment value comes back from EnvText as null and is treated as unset, without a warning.

I parse the three words with a small switch on the trimmed, lower-cased text instead of Enum.TryParse. The enum parser also accepts numbers, so --start-mode=2 would quietly mean Normal, and --start-mode=7 would yield a value no branch expects. With the switch, both are reported as invalid. Upper and lower case are equivalent in the option name and in its value.

Take a Windows machine with no local MySQL service, started with --start-mode=normal. Under the present lines IsMySqlServiceInstalled returns false, the argument has no effect on the condition, and Main goes to RunSetupMode. Under the new lines ResolveStartupMode returns StartupMode.Normal, the first half of the condition is true, the probe is never called, and RunNormalMode runs after a log line saying the mode was requested. With no argument and no variable, the mode is Auto and the same machine still ends in Setup Mode with the same log text.

Now take a Linux container with a database host in the environment and QWX_START_MODE=setup. Today the probe is true and RunNormalMode is called. With the new lines the mode is Setup, neither half of the condition holds, and RunSetupMode is called with setupRequested true. Adding --start-mode=normal to that same container gives Normal again, because the argument is considered before the variable.

Once Setup Mode can be requested, two of its texts would become false. The console line at the start of RunSetupMode says no local MySQL service was detected, and the 503 body for paths outside the API says MySQL is not installed yet. I pass the reason in as a bool so both can say that the mode was requested. For a detected Setup Mode the texts, the status code and the content type remain as they are. The parameter defaults to false, so a two-argument call remains valid.

Requesting Normal Mode carries a duty that I want written down. If a Windows machine has no saved DbConnectionSetting, ResolveDbConnectionSetting generates the local default and saves it, which is not what someone with a remote database wants. I leave that fallback alone and add a sentence to its summary: save the connection first. On Linux, a requested Normal Mode without any connection variables probably stops with an error while resolving the connection, and I think that is the right outcome for an explicit request.

The choice applies to one start only and is not stored. Saving it beside the ports would let a one-off Setup start stick, and would add a field to a persisted setting for little gain. The value is resolved right at the branch, after the server settings are merged, so a --port override is handled as before in either mode. The arguments are still handed on unchanged to both modes; nothing else is likely to read a key called start-mode, but that is worth a quick search.

Tests should pin ResolveStartupMode, which I make internal, like EnvText, so that it can be reached without starting a host. The useful cases are no input giving Auto, each word in mixed case, the argument beating the variable, auto on the command line cancelling setup in the environment, a repeated option, and invalid text in each source, including a number. A test that sets QWX_START_MODE must restore it afterwards. The two Setup Mode texts are better checked by one request to a path outside the API in each case.

@@ -3,7 +3,8 @@
  * with a code, as a minimal setup web service, or in normal mode. Main first sets up logging and
  * the global Mapster and QuestPDF settings. It then checks for provisioner arguments, and only
  * after that merges server settings: from the registry on Windows, or from environment variables
- * and the command line on Linux. Finally it branches on whether a local MySQL service, or an
+ * and the command line on Linux. Finally it picks the mode: --start-mode or QWX_START_MODE when
+ * one of them asks for setup or normal, otherwise whether a local MySQL service, or an
  * environment database connection, can be found. On Linux the merged settings are cached in
  * LinuxServerSetting so GetServicePort can reuse them without re-parsing arguments.
  */
@@ -88,14 +89,24 @@
 
             // Server settings are already merged at this point, so on Windows both branches see
             // registry values updated by --port and --mysql-port.
-            if (IsMySqlServiceInstalled())
-            {
+            var startupMode = ResolveStartupMode(args);
+
+            // The probe only runs in Auto; an explicit choice skips it.
+            if (startupMode == StartupMode.Normal
+                || (startupMode == StartupMode.Auto && IsMySqlServiceInstalled()))
+            {
+                if (startupMode == StartupMode.Normal)
+                    Serilog.Log.Information("[Bootstrap] 已显式指定启动模式，跳过 MySQL 探测，进入 Normal Mode");
                 RunNormalMode(args);
                 return;
             }
 
-            Serilog.Log.Information("[Bootstrap] 未检测到本机 MySQL 服务，进入 Setup Mode");
-            RunSetupMode(args, serverSetting);
+            var setupRequested = startupMode == StartupMode.Setup;
+            if (setupRequested)
+                Serilog.Log.Information("[Bootstrap] 已显式指定启动模式，跳过 MySQL 探测，进入 Setup Mode");
+            else
+                Serilog.Log.Information("[Bootstrap] 未检测到本机 MySQL 服务，进入 Setup Mode");
+            RunSetupMode(args, serverSetting, setupRequested);
         }
 
         /// <summary>
@@ -130,7 +141,8 @@
         }
 
         /// <summary>
-        /// 探测本机是否已注册 MySQL 服务 —— Setup 模式与 Normal 模式的唯一分流依据。
+        /// 探测本机是否已注册 MySQL 服务 —— 启动模式为 Auto（未显式指定）时，
+        /// Setup 模式与 Normal 模式的分流依据。
         ///
         /// • Windows：<see cref="ServiceController.GetServices()"/> 命名匹配 MELMEVEL-MYSQL；
         /// • Linux：环境变量中能解析出数据库连接即视为已就绪。
@@ -158,8 +170,66 @@
             return TryResolveDbConnectionFromEnvironment() != null;
         }
 
+        /// <summary>启动模式：Auto 由 <see cref="IsMySqlServiceInstalled"/> 判定，其余为显式指定。</summary>
+        internal enum StartupMode
+        {
+            Auto,
+            Setup,
+            Normal
+        }
+
+        /// <summary>
+        /// 解析启动模式，仅对本次启动生效，不写注册表。
+        ///
+        /// • 命令行 --start-mode=auto|setup|normal 优先，重复出现时以最后一个有效值为准；
+        /// • 其次读环境变量 QWX_START_MODE，取值相同；
+        /// • 均未设置或取值无效时返回 Auto。
+        /// </summary>
+        internal static StartupMode ResolveStartupMode(string[] args)
+        {
+            const string option = "--start-mode=";
+            StartupMode? requested = null;
+            foreach (var arg in args ?? Array.Empty<string>())
+            {
+                if (!arg.StartsWith(option, StringComparison.OrdinalIgnoreCase)) continue;
+
+                var text = arg[option.Length..];
+                if (TryParseStartupMode(text, out var cliMode))
+                    requested = cliMode;
+                else
+                    Serilog.Log.Warning("[Bootstrap] 忽略无效的 --start-mode 取值: {Value}", text);
+            }
+
+            // An explicit "auto" argument also ends here, so it can cancel the environment value.
+            if (requested != null) return requested.Value;
+
+            var envText = EnvText("QWX_START_MODE");
+            if (envText == null) return StartupMode.Auto;
+            if (TryParseStartupMode(envText, out var envMode)) return envMode;
+
+            Serilog.Log.Warning("[Bootstrap] 忽略无效的 QWX_START_MODE 取值: {Value}", envText);
+            return StartupMode.Auto;
+        }
+
+        /// <summary>
+        /// Accepts only the three words, in any case. Enum.TryParse is not used because it would
+        /// also accept numbers.
+        /// </summary>
+        private static bool TryParseStartupMode(string text, out StartupMode mode)
+        {
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "auto": mode = StartupMode.Auto; return true;
+                case "setup": mode = StartupMode.Setup; return true;
+                case "normal": mode = StartupMode.Normal; return true;
+                default: mode = StartupMode.Auto; return false;
+            }
+        }
+
         /// <summary>
         /// 解析管控 DB 连接 —— Normal Mode 与 Setup Mode 子进程共用。
+        /// 显式指定 Normal Mode 时不做探测：Windows 上使用非本机数据库须先保存 DbConnectionSetting，
+        /// 否则按下述本机约定生成；Linux 上须提供数据库环境变量。
         ///
         /// • Windows：优先读 RegistryConfig&lt;DbConnectionSettingDto&gt;，
         ///   空时按本机 MySQL 服务约定（root/127.0.0.1 + ServerSetting 端口）生成并保存。
@@ -354,11 +424,13 @@
 
         /// <summary>
         /// Hosts only the controllers, listening on every interface at ServicePort. Every non-API
-        /// path answers 503.
-        /// </summary>
-        private static void RunSetupMode(string[] args, ServerSettingDto serverSetting)
-        {
-            Console.WriteLine($"[Setup Mode] 未检测到本机 MySQL 服务，启动极简服务 (port={serverSetting.ServicePort})...");
+        /// path answers 503. setupRequested tells whether the mode was asked for explicitly, and
+        /// only changes the reason given in the messages.
+        /// </summary>
+        private static void RunSetupMode(string[] args, ServerSettingDto serverSetting, bool setupRequested = false)
+        {
+            var reason = setupRequested ? "已显式指定启动模式" : "未检测到本机 MySQL 服务";
+            Console.WriteLine($"[Setup Mode] {reason}，启动极简服务 (port={serverSetting.ServicePort})...");
 
             var setupBuilder = WebApplication.CreateBuilder(new WebApplicationOptions
             {
@@ -422,6 +494,12 @@
 
                 context.Response.StatusCode = StatusCodes.Status503ServiceUnavailable;
                 context.Response.ContentType = "text/plain; charset=utf-8";
+                if (setupRequested)
+                {
+                    // MySQL may well be installed here, so the default text would be wrong.
+                    await context.Response.WriteAsync("Setup Mode：已通过 --start-mode 或 QWX_START_MODE 显式指定。取消该设置并重启后恢复自动判定。");
+                    return;
+                }
                 await context.Response.WriteAsync("Setup Mode：MySQL 尚未安装。请通过企旺星壳完成初始化。");
             });
 
